UI Automation clients can reach the spreadsheet container's grid and selection, but cannot ask it for a cell by what the cell holds. A test script that wants the cell showing a certain value, or the next selected cell, has to fetch cells one at a time across the process boundary and compare them itself. Please support the standard ItemContainer pattern on the container. It should cover the cells in the visible rows, allow searching by value, selection state, grid position or ordinary element properties, and let a client continue from an earlier result. Grid and selection behaviour should stay unchanged.

The container class implements IGridProvider and ISelectionProvider, and GetPatternProvider returns the container itself for those patterns. Any other pattern id goes to base.GetPatternProvider. Nothing here answers for the ItemContainer pattern, so a client that asks for it probably gets null from the base class. The client then has only coordinates through GetItem, or the current selection through GetSelection.

Neither route answers the question "which cell shows this value". GetItem needs a row and a column before it can return anything, so the client must loop over all positions and read a property from each result. Each of those steps is a cross-process call for a UIA client. The provider can do the same comparison in its own process and return one element.

UI Automation already has a contract for this, namely IItemContainerProvider with its single method FindItemByProperty. It takes an item to start after, a property id and a value, and a property id of 0 means "give me the next item, whatever it is". Using the standard pattern means that existing clients can call it without knowing anything about this display. A custom method on the class would be useless to them, because they only see providers through UIA patterns.

The scope has to be the visible rows. The comment in GetItem says that a row outside the visible range yields null, because CreateRowFragment then returns null. The search therefore cannot hand out a cell in a row that is scrolled away, and I do not want it to scroll the display as a side effect of a query. I state this limit in the class summary, so that nobody reads a null result as proof that the whole sheet lacks the value.

To enumerate the cells I could build each location from row and column numbers, as GetItem does. That needs the first visible column, and it would duplicate knowledge that the row provider probably has already. Instead I take each row from CreateRowFragment and follow Navigate with FirstChild and then NextSibling. The search then covers exactly the cells that the row presents in the UIA tree, in the same order. It relies on the last cell of a row returning null for NextSibling, which a well-formed tree must do, but this is worth checking in the cell provider.

I read the first and last row once, before the loop. If the display scrolls during the walk, CreateRowFragment may return null for a row that has just left the view, and the null-conditional call then skips that row. An empty range, where the last row lies before the first, runs the loop zero times, so a search from the beginning returns null.

Reading the property needs more care than a single GetPropertyValue call. UIA normally obtains pattern properties such as Value or IsSelected from the pattern interface, so a provider usually does not answer them in GetPropertyValue. I therefore read Value through IValueProvider, IsSelected through ISelectionItemProvider, and the grid row and column through IGridItemProvider. Every other id, such as Name or AutomationId, goes to GetPropertyValue. Whether the cells implement all three interfaces still has to be checked, but a cell without one of them simply has no value for that property.

A cell without the property must never match, not even when the client passes null as the value. Otherwise a search for an unknown property with a null value would return the first cell and look like a success. For this reason the comparison first requires a non-null actual value. Strings are compared with object.Equals, so the match is exact and case-sensitive.

Control types are one more trap. A provider may report a ControlType object, while the client may send the numeric id, and these two are never equal as objects. I convert a ControlType to its Id on both sides before comparing, so either form finds the same cells. All other values are compared as they arrive.

Continuing from an earlier result cannot use reference equality, because CreateRowFragment builds a new row provider on each call and the cells are probably rebuilt in the same way. The runtime id is what UIA defines for recognising the same element, so I compare the two id arrays with SequenceEqual. If two visible cells ever had the same runtime id, the search would resume after the first of them, so the uniqueness of cell ids is worth confirming. I could also call Navigate on the start item directly, but then a cell that has scrolled away would still be accepted, and I would have to handle the step to the next row separately.

If the start item is not among the visible cells, the method throws InvalidOperationException. Returning null would tell the client that there are no more matches, although the search never really began. This also covers a start item that is a row, or one that has no runtime id at all. The client can then start again with a null start item.

Take visible rows 10 to 12, where the second cell of row 10 and the first cell of row 12 both show "42". Under the present lines, GetPatternProvider with the ItemContainer id falls through to the base class, so the client has no search to call. Under the new lines it receives the container. FindItemByProperty(null, ValuePatternIdentifiers.ValueProperty.Id, "42") returns the cell in row 10, the same call starting after that cell returns the one in row 12, and a third call starting after that one returns null. If the user scrolls to rows 20 to 22 before the third call, it throws instead, because the start cell is no longer visible.

Existing callers are not affected. Other providers construct this container with the display container and the root, and the row provider calls CreateRowFragment with its own row plus or minus one to find its siblings. The constructor and that method keep their signatures and results, and the grid and selection members do not change. What a client does notice is that the container now reports one more supported pattern.

Tests should pin down the order of results across a row boundary, and that property id 0 visits every visible cell once before returning null. They should also cover a search by each of the four pattern properties and by Name, a null value that matches nothing, and a ControlType given both as an object and as an id. A last case should scroll the start item out of view and expect InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -13,15 +14,23 @@
     /// Implements the relevant editable granchild elements (such as a Spreadsheet or Graphic) for the
     /// root container fragment/provider of the UIAutomation tree representation. Encapsulates and presents a
     /// framework facing IGridProvider and ISelectionProvider interface to enable programmatic control of the
-    /// Spreadsheet and its selection.
+    /// Spreadsheet and its selection. The IItemContainerProvider interface lets a client search the cells by
+    /// property. Like the rest of the tree, that search covers the visible rows only and never scrolls.
     /// </summary>
-    internal class SolmetorInSightDisplaySpreadsheetContainer : BaseFragmentProvider, IGridProvider, ISelectionProvider
+    internal class SolmetorInSightDisplaySpreadsheetContainer : BaseFragmentProvider, IGridProvider, ISelectionProvider,
+                                                              IItemContainerProvider
     {
         /// <summary>
         /// The same custom property id is used by the graphics providers, so all of these elements
         /// carry a type-name value under one id.
         /// </summary>
         private const int ControlTypeNamePropertyId = 30107;
+
+        /// <summary>
+        /// The property id with which a client of IItemContainerProvider asks for the next item,
+        /// whatever its properties are.
+        /// </summary>
+        private const int AnyItemPropertyId = 0;
 
         private readonly SolmetorInSightDisplayContainer mContainer;
         private readonly SolmetorInSightDisplayProvider mRootProvider;
@@ -70,6 +79,10 @@
             {
                 return this;
             }
+            else if (patternId == ItemContainerPatternIdentifiers.Pattern.Id)
+            {
+                return this;
+            }
             else if (patternId == SelectionPatternIdentifiers.Pattern.Id)
             {
                 return this;
@@ -98,6 +111,27 @@
                 return null;
             }
             return new SolmetorInSightDisplayRowProvider(mContainer, mRootProvider, this, index);
+        }
+
+        /// <summary>
+        /// Walks the cells of the visible rows in the order of the UIA tree: row by row from the
+        /// top, and within a row from its first child to its last.
+        /// </summary>
+        private IEnumerable<IRawElementProviderFragment> EnumerateVisibleCells()
+        {
+            // The bounds are read once. A row that scrolls out of view during the walk has no
+            // fragment any more and is skipped.
+            var visibleRange = mContainer.Display.VisibleRange;
+            var lastRow = visibleRange.LastRow;
+            for (var index = visibleRange.Row; index <= lastRow; index++)
+            {
+                var cell = CreateRowFragment(index)?.Navigate(NavigateDirection.FirstChild);
+                while (cell != null)
+                {
+                    yield return cell;
+                    cell = cell.Navigate(NavigateDirection.NextSibling);
+                }
+            }
         }
 
         /// <summary>
@@ -175,6 +209,51 @@
             // CreateRowFragment then returns null.
             return ((SolmetorInSightDisplayRowProvider)CreateRowFragment(row))
                 ?.CreateCellFragment(new SolmetorCellLocation(row, column));
+        }
+
+        /// <summary>
+        /// From IItemContainerProvider. Returns the first visible cell after startAfter whose
+        /// property has the given value, or null when there is none. A null startAfter begins
+        /// with the first visible cell, and a property id of 0 matches every cell.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// startAfter is not one of the visible cells, for example because it was scrolled away.
+        /// </exception>
+        public IRawElementProviderSimple FindItemByProperty(
+            IRawElementProviderSimple startAfter, int propertyId, object value)
+        {
+            var startId = (startAfter as IRawElementProviderFragment)?.GetRuntimeId();
+            var started = startAfter == null;
+            var expected = ToComparableValue(value);
+
+            foreach (var cell in EnumerateVisibleCells())
+            {
+                if (!started)
+                {
+                    started = HasRuntimeId(cell, startId);
+                    continue;
+                }
+
+                if (propertyId == AnyItemPropertyId)
+                {
+                    return cell;
+                }
+
+                // A cell without the property never matches, not even a null value.
+                var actual = ToComparableValue(GetCellPropertyValue(cell, propertyId));
+                if (actual != null && object.Equals(actual, expected))
+                {
+                    return cell;
+                }
+            }
+
+            if (!started)
+            {
+                // Null would wrongly tell the client that there are no more matches.
+                throw new InvalidOperationException(
+                    "The start item is not one of the visible cells of the spreadsheet.");
+            }
+            return null;
         }
 
         /// <summary>
@@ -205,5 +284,62 @@
                         return result;
                     }).Where(cell => cell != null).ToArray();
         }
+
+        #region Item Search Helpers
+
+        /// <summary>
+        /// Providers are built anew on each call, so a cell is recognized by its runtime id and
+        /// not by reference.
+        /// </summary>
+        private static bool HasRuntimeId(IRawElementProviderFragment cell, int[] runtimeId)
+        {
+            var cellId = cell.GetRuntimeId();
+            return cellId != null && runtimeId != null && cellId.SequenceEqual(runtimeId);
+        }
+
+        /// <summary>
+        /// Reads a property of a cell, or null if the cell does not have it. Properties that belong
+        /// to a pattern are read from the pattern's interface, as UIA itself does.
+        /// </summary>
+        private static object GetCellPropertyValue(IRawElementProviderSimple cell, int propertyId)
+        {
+            if (propertyId == ValuePatternIdentifiers.ValueProperty.Id)
+            {
+                return GetCellPattern<IValueProvider>(cell, ValuePatternIdentifiers.Pattern)?.Value;
+            }
+            else if (propertyId == SelectionItemPatternIdentifiers.IsSelectedProperty.Id)
+            {
+                return GetCellPattern<ISelectionItemProvider>(cell, SelectionItemPatternIdentifiers.Pattern)?.IsSelected;
+            }
+            else if (propertyId == GridItemPatternIdentifiers.RowProperty.Id)
+            {
+                return GetCellPattern<IGridItemProvider>(cell, GridItemPatternIdentifiers.Pattern)?.Row;
+            }
+            else if (propertyId == GridItemPatternIdentifiers.ColumnProperty.Id)
+            {
+                return GetCellPattern<IGridItemProvider>(cell, GridItemPatternIdentifiers.Pattern)?.Column;
+            }
+            else
+            {
+                return cell.GetPropertyValue(propertyId);
+            }
+        }
+
+        private static T GetCellPattern<T>(IRawElementProviderSimple cell, AutomationPattern pattern)
+            where T : class
+        {
+            return cell.GetPatternProvider(pattern.Id) as T;
+        }
+
+        /// <summary>
+        /// A control type can arrive as a ControlType or as its id, so both are reduced to the id.
+        /// </summary>
+        private static object ToComparableValue(object value)
+        {
+            var controlType = value as ControlType;
+            return controlType != null ? controlType.Id : value;
+        }
+
+        #endregion
     }
 }
